Ending the ice-level battle intro should put back only what the intro changed, and do so once. Today every call to AnimationOver lowers whatever units are in the battle lists by 100, so a second call sinks them below the ground. A unit that joins mid-intro sinks too, and one that leaves the lists stays in the air. Fades still in progress also keep changing materials after the battle takes over.

Repeated calls should do nothing, units that joined during the intro should be left untouched, and started fades should reach their final values immediately.

The intro borrows the battle's units: Start switches off each NavMeshAgent and adds 100 to the unit's height, and AnimationOver takes 100 away and switches the agent back on. Nothing connects the two halves. AnimationOver walks the lists in BattleScene as they stand when it runs, and assumes that each unit with an agent in them is one that Start lifted, and that it has not been lowered already. The header comment admits the second assumption when it says the method should run once per Start.

The clearest failure is a second call. Take a unit standing at (3, 0, 5). Start moves it to (3, 100, 5), and the first AnimationOver brings it back to (3, 0, 5). A second one subtracts 100 again, leaving it at (3, -100, 5) with its agent enabled and told to resume, and SceneAnimationOver is invoked a second time as well. With the new code the second call returns at once, so the unit stays at (3, 0, 5) and the battle gets one hand-over.

A second call is not far-fetched. UIAnimationEnd calls AnimationOver through the static Active when the conditions before it in its chain fail and Active is not null, and finishing the intro does not clear Active. The method is also public, so the intro's own timeline may probably call it too. Relying on all those routes to coordinate is fragile when the object being ended can simply know whether it is still running.

The first assumption breaks when the lists change while the intro plays. A unit that joins at height 0 after Start was never raised, yet it ends at -100. A unit lifted by Start and then dropped from its list is never visited, so it stays at 100 with its agent off. An entry destroyed but still listed makes the `.gameObject` access throw, and the units after it are not restored. Whether BattleScene really changes its lists that early still has to be checked, but the intro should not depend on it.

I therefore want the intro to keep its own record of what it lifted. LiftUnit does the same work as the present loop body and then adds a LiftedUnit entry. LowerUnits walks those entries and never consults the battle lists. The restore then matches the lift by construction, whatever the lists contain by then.

A flag against the second call would be the smallest answer, but it would leave the joining and leaving units wrong. Another option is to store each unit's ground position and assign it back. I prefer subtracting the same LiftHeight, because any sideways movement given to a transform during the intro survives today, and I see no reason to discard it. The constant is used in both directions, so the two heights cannot drift apart.

The record holds the transform as well as the agent. A plain list of agents would be shorter, but if the agent component is destroyed while the unit lives on, the way back to the unit goes with it. With both kept, a destroyed unit is skipped, and a unit that has only lost its agent still comes down. The order inside LowerUnits stays position first, then enable, then Resume, so the agent restarts at ground height as it does now.

I keep the pairing in Start as it is: the loop counts m_myselfObjList and reads m_myselfActorList by the same index. It looks odd, but changing the bound would alter which units are lifted, and that is a separate question. An agent that was already disabled before the intro is still enabled at the end, as today, because the battle may rely on that.

IntroRunning is set at the top of Start, right beside the assignment to Active, because from that moment callers can reach AnimationOver. If something later in Start throws before the loops, ending the intro still switches back the camera and UI that were found and hands over to BattleScene. The record is empty in that case, so no unit is lowered, whereas the present loops would push every agent-bearing unit down by 100. AnimationOver clears the flag before doing anything else, so a call made back into it from SceneAnimationOver is ignored as well.

The fades are the other thing the intro leaves behind. Each one is an iTween value that calls an update method by name on this object, and nothing in AnimationOver affects it. With SnowTime at 1.5, ending the intro 0.6 seconds into the snow fade leaves `_AlphaSet` at about 0.6, and the callbacks go on lowering it for another 0.9 seconds if the object stays active. The sword fade is worse, since SwordTime is 5 seconds: ended after 2, it has three more to run during the battle.

FinishFades writes the end value of every fade that has been started: 0 for snow, 1 for sword and 1 for the black quad. Those are the values the tweens are already heading for, so the outcome is the same, only immediate. In the snow example `_AlphaSet` goes from about 0.6 to 0 inside AnimationOver. A fade never started keeps its material as it is, because forcing the black quad to full alpha when no one asked for it would be a new effect. A fade that has already finished just receives its final value again.

I considered iTween.Stop on this object, but it would also halt any other tween running there, and a stopped tween may still get one more update in the same frame, which could overwrite the final value. A flag per fade avoids both problems. The update methods write only while their flag is set, and FinishFades clears it after writing, so the leftover callbacks run out harmlessly. The update method names stay unchanged, since iTween finds them by string. A fade started after the intro has ended sets its flag again and plays normally.

Active stays set after the end. Clearing it looks tidy, but UIAnimationEnd tests it inside a chain of conditions, and a null there would send that code down some other branch. Leaving it and ignoring the extra call is the compatible choice. The header comment and the comment above the loops both need rewriting, because each describes the old pairing.

A test should start the intro with a unit at height 0, call AnimationOver twice, and expect height 0, an enabled agent and one hand-over. It should then add a unit between Start and the end and expect it unmoved, remove a lifted one from its list and expect it back on the ground, and destroy one and expect the others to be restored. For fades, it should end the intro partway through the snow fade, expect `_AlphaSet` at 0 immediately and on later frames, and confirm that the materials of fades never started are untouched.

@@ -1,12 +1,13 @@
 /*
  * Plays a scripted intro before a battle. Start hides the battle camera group and UI and lifts
  * every unit that has a NavMeshAgent 100 units. Public methods play boss clips and drive iTween
- * fades on the snow, sword and black-screen materials. AnimationOver restores the camera, UI and
- * units and hands control to BattleScene. Each AnimationOver call lowers units by another 100, so
- * it should run once per Start.
+ * fades on the snow, sword and black-screen materials. AnimationOver settles the fades, restores
+ * the camera, UI and the units Start lifted, and hands control to BattleScene. Only the first
+ * AnimationOver call after Start has an effect; units that join during the intro are not touched.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NewBattle_BingChuan_Animation : MonoBehaviour {
 	public GameObject Boss_5000001;
@@ -32,12 +33,49 @@
 	public float BlackTime = 1.0f;
 	
 	/// <summary>
+	/// How far above the battlefield the units wait while the intro plays.
+	/// </summary>
+	private const float LiftHeight = 100.0f;
+	
+	/// <summary>
+	/// One unit moved by Start. The transform is kept beside the agent so the unit can still be
+	/// lowered if its agent component is gone by the end of the intro.
+	/// </summary>
+	private class LiftedUnit
+	{
+		public Transform UnitTransform;
+		public NavMeshAgent Agent;
+		
+		public LiftedUnit(Transform unitTransform, NavMeshAgent agent)
+		{
+			UnitTransform = unitTransform;
+			Agent = agent;
+		}
+	}
+	private List<LiftedUnit> LiftedUnits = new List<LiftedUnit>();
+	
+	/// <summary>
+	/// True from Start until the first AnimationOver call.
+	/// </summary>
+	private bool IntroRunning = false;
+	
+	/// <summary>
+	/// Set when a fade is started and cleared by FinishFades. The tween callbacks write to their
+	/// material only while the matching flag is set.
+	/// </summary>
+	private bool SnowFadeStarted = false;
+	private bool SwordFadeStarted = false;
+	private bool BlackFadeStarted = false;
+	
+	/// <summary>
 	/// Static handle to the most recently started instance; nothing here clears it.
 	/// </summary>
 	public static NewBattle_BingChuan_Animation Active = null;
 	// Use this for initialization
 	void Start () {
 		Active = this;
+		// Callers can reach AnimationOver through Active from here on.
+		IntroRunning = true;
 		BattleCameraGroup = GameObject.Find("/CameraGroup");
 		BattleCamera = GameObject.Find("/CameraGroup/Main Camera");
 		BattleUI = BattleScene.Active.m_BattleUI;
@@ -56,23 +94,14 @@
 			BattleUI.SetActive(false);
 		}
 		
-		// Each agent is disabled before the move, since an enabled NavMeshAgent drives its
-		// transform. AnimationOver subtracts the same 100 units.
+		// Every unit lifted here is recorded, and AnimationOver lowers the recorded units only.
 		for(int i=0;i<BattleScene.Active.m_myselfObjList.Count;i++)
 		{
-			if(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-			{
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position += new Vector3(0,100,0);
-			}
+			LiftUnit(BattleScene.Active.m_myselfActorList[i].gameObject);
 		}
 		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
 		{
-			if(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
-			{
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = false;
-				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position += new Vector3(0,100,0);
-			}
+			LiftUnit(BattleScene.Active.m_enemyObjList[i].gameObject);
 		}
 	}
 	
@@ -141,6 +170,7 @@
 	/// </summary>
 	public void SnowMatChange()
 	{
+		SnowFadeStarted = true;
 		Hashtable args = new Hashtable();
 		args["onupdate"] = "SnowMatChangeUpdate";
 		args["onupdatetarget"] = gameObject;
@@ -152,7 +182,7 @@
 	}
 	void SnowMatChangeUpdate(float value)
 	{
-		if(SnowMaterial != null)
+		if(SnowFadeStarted && SnowMaterial != null)
 		{
 			SnowMaterial.SetFloat("_AlphaSet",value);
 		}
@@ -164,6 +194,7 @@
 	/// </summary>
 	public void SwordMatChange()
 	{
+		SwordFadeStarted = true;
 		Hashtable args = new Hashtable();
 		args["onupdate"] = "SwordMatChangeUpdate";
 		args["onupdatetarget"] = gameObject;
@@ -175,7 +206,7 @@
 	}
 	void SwordMatChangeUpdate(float value)
 	{
-		if(SwordMaterial != null)
+		if(SwordFadeStarted && SwordMaterial != null)
 		{
 			SwordMaterial.SetFloat("_IceSet", value);
 		}
@@ -187,6 +218,7 @@
 	/// </summary>
 	public void BlackMatChange()
 	{
+		BlackFadeStarted = true;
 		Hashtable args = new Hashtable();
 		args["onupdate"] = "BlackMatChangeUpdate";
 		args["onupdatetarget"] = gameObject;
@@ -198,14 +230,26 @@
 	}
 	void BlackMatChangeUpdate(float value)
 	{
-		if(BlackMaterial != null)
+		if(BlackFadeStarted && BlackMaterial != null)
 		{
 			BlackMaterial.SetColor("_Color",new Color(0,0,0,value));
 		}
 	}
 	
+	/// <summary>
+	/// Ends the intro and hands over to the battle. Calls after the first one are ignored, so the
+	/// intro may be ended from more than one place.
+	/// </summary>
 	public void AnimationOver()
 	{
+		if(!IntroRunning)
+		{
+			return;
+		}
+		IntroRunning = false;
+		
+		FinishFades();
+		
 		if(BattleCameraGroup != null)
 		{
 			// This object's AudioListener is switched off only when the camera group was found, so
@@ -224,26 +268,71 @@
 			BattleUI.SetActive(true);
 		}
 		
-		for(int i=0;i<BattleScene.Active.m_myselfObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+		LowerUnits();
+		BattleScene.Active.SceneAnimationOver();
+	}
+	
+	/// <summary>
+	/// Lifts one unit out of view and records it. Units without a NavMeshAgent stay where they are.
+	/// </summary>
+	void LiftUnit(GameObject unitObj)
+	{
+		NavMeshAgent agent = unitObj.GetComponent<NavMeshAgent>();
+		if(agent == null)
+		{
+			return;
+		}
+		// The agent is disabled before the move, since an enabled NavMeshAgent drives its transform.
+		agent.enabled = false;
+		unitObj.transform.position += new Vector3(0,LiftHeight,0);
+		LiftedUnits.Add(new LiftedUnit(unitObj.transform, agent));
+	}
+	
+	/// <summary>
+	/// Lowers every recorded unit, whether or not it is still in the battle lists. Units destroyed
+	/// during the intro are skipped.
+	/// </summary>
+	void LowerUnits()
+	{
+		for(int i=0;i<LiftedUnits.Count;i++)
+		{
+			LiftedUnit unit = LiftedUnits[i];
+			if(unit.UnitTransform == null)
 			{
-				// Units drop by the 100 added in Start before their agents are re-enabled, so each
-				// agent starts again at its ground position and then resumes.
-				BattleScene.Active.m_myselfActorList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_myselfActorList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
+				continue;
 			}
-		}
-		for(int i=0;i<BattleScene.Active.m_enemyObjList.Count;i++)
-		{
-			if(BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>() != null)
+			// The unit drops before its agent is re-enabled, so the agent starts again at its
+			// ground position and then resumes.
+			unit.UnitTransform.position -= new Vector3(0,LiftHeight,0);
+			if(unit.Agent != null)
 			{
-				BattleScene.Active.m_enemyObjList[i].gameObject.transform.position -= new Vector3(0,100,0);
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().enabled = true;
-				BattleScene.Active.m_enemyObjList[i].gameObject.GetComponent<NavMeshAgent>().Resume();
+				unit.Agent.enabled = true;
+				unit.Agent.Resume();
 			}
 		}
-		BattleScene.Active.SceneAnimationOver();
+		LiftedUnits.Clear();
+	}
+	
+	/// <summary>
+	/// Writes the end value of each fade that was started. Tweens still running finish on their
+	/// own, but with the flags cleared their callbacks no longer write to the materials.
+	/// </summary>
+	void FinishFades()
+	{
+		if(SnowFadeStarted)
+		{
+			SnowMatChangeUpdate(0f);
+			SnowFadeStarted = false;
+		}
+		if(SwordFadeStarted)
+		{
+			SwordMatChangeUpdate(1f);
+			SwordFadeStarted = false;
+		}
+		if(BlackFadeStarted)
+		{
+			BlackMatChangeUpdate(1f);
+			BlackFadeStarted = false;
+		}
 	}
 }
